Measured window results such as FGRA, FMAA and FMIA can only be reached through one property per window, with the window number baked into the name. Code that holds the number as a value, or wants to walk over all windows, has to spell out every property by hand. Callers should be able to ask for the gradient, maximum or minimum of a window by its number, and to learn which windows offer each result, in ascending order. A window without such a result must be rejected with a clear error. The existing properties must stay exactly as they are.

Each result here is its own virtual auto-property. FGRA_07 and FGRA_04 are plain float values, while FMAA_02, FMAA_10 and FMIA_03 are float arrays. The window number appears in the property name, in the description text and in the channel relation strings such as "PI:ChannelNumber07 IN (1)", but nowhere as something a caller can pass in. That suits the attribute-driven side, which addresses properties by name, and it is awkward for ordinary code.

The cause is the shape of the class rather than a wrong value. If a caller has an int holding 7 and wants the gradient, the language offers no route from that 7 to FGRA_07 except a switch, an if chain or a reflection lookup that the caller writes. The same chain is needed again for FMAA and again for FMIA, and each copy can quietly pair a number with the wrong property.

A concrete case: FGRA_07 holds 1.5 and the caller has window = 7. Under the present lines the caller must already know to write FGRA_07. With the new lines GetFGRA(7) builds the name "FGRA_07", finds the float property and returns 1.5. For FMAA_10 holding the two values 0.2 and 3.4, GetFMAA(10) returns that very array, with both elements in the order the property has them.

The obvious alternative is a switch inside the class with one case per window. I decide against it because the class is partial and the results for some windows probably live in another part of it. A switch would have to name every one of them, and it would go stale as soon as a window is declared and the switch is forgotten. The names already follow a strict pattern of command, underscore and two digits, so looking the property up by name uses a rule the class keeps anyway.

A dictionary or array that holds the results would be the other route, with the properties reading from it. That means giving up the auto-properties and touching how each value is stored, for no gain to the caller. The properties are also what the attributes are attached to, so I leave them as the only place where a value lives and put the lookup on top.

I keep the access as methods instead of further properties. The class is evidently inspected through attributes on its properties, and a grid or serializer may walk over all of them. A new public property could turn up there unasked. Methods stay out of that, and they also fit an argument naturally. Only reading is offered, since these are results of a measurement and a caller has no reason to write them by number.

The three results do not share a type, so one public method covering everything would have to return object or force the gradient into an array. Three small public methods, GetFGRA, GetFMAA and GetFMIA, keep float and float[] honest. They share one generic helper. It asks for the property by name and by type, so a property with the right name but another type counts as absent and never ends in a failing cast.

A number for which nothing exists needs a definite answer. Returning 0 for a gradient would be poor, because 0 can just as well be a measured value. So the helper throws ArgumentOutOfRangeException with the parameter name, the number and a message naming the command. For window = -1 the name becomes "FGRA_-01", which no C# property can carry, so negative numbers are rejected without a separate bounds check. I also avoid a fixed upper limit that would duplicate what the declarations already say.

To walk over the windows, a caller needs to know which numbers are valid. GetFGRAWindows, GetFMAAWindows and GetFMIAWindows answer that, and they are static because the answer depends on the class and not on one set of measured values. Reflection promises no particular order of properties, so the numbers are sorted before they are returned. Each call yields a fresh array, and a caller changing it affects nobody else.

The list and the single lookup must agree, otherwise a loop over the list could hit the exception. I therefore put the name rule into one helper and let the listing check each candidate against it. A hypothetical FGRA_7 with a single digit would parse as 7, but the name built for 7 is "FGRA_07", so that property is not listed on its own account. The parse allows digits only and uses the invariant culture, so the machine's regional settings play no part.

Two things the lookup deliberately does not do. It does not judge whether a window was active or freshly measured; that probably depends on the read rules attached to the properties, and the lookup simply returns what the property holds. It also does not copy the arrays of FMAA and FMIA. If such a property is still null because nothing has been assigned, the method returns null as well, which is exactly what direct access gives. The comments state both points, so nobody reads more into the methods.

Derived classes deserve a thought because the properties are virtual. The search runs on DC9307MeasParameter itself, and reading through the found property still calls the virtual getter, so an override in a derived class is honoured. Searching on the runtime type would gain nothing for these names and could make a listing depend on the instance, which does not fit static methods.

For existing callers nothing moves. The measurement laboratory creates and clones these parameter objects, and neither step involves the new methods; there is no new instance field for a clone to carry. The only shared additions are three private constants for the command names, three private static or generic helpers and the using directives. Reflection costs more than a direct property access, but reading a handful of window results after a measurement is not a tight loop, so I see no need for extra machinery.

A test should set FGRA_07 to 1.5 and expect it from GetFGRA(7), and set FMAA_10 and expect the same array reference from GetFMAA(10). It should check that GetFMIA(3) is null while FMIA_03 is null, and that GetFGRA(-1) throws with the parameter name "window". For the listings it should check ascending order and that every listed number can be fetched without an exception. Comparing the full lists with the windows the device offers is worthwhile too, because that would reveal a result declared under an irregular name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Parameters.Contracts;
 using GALSAZA.Device.DC9307.Parameter.Program;
@@ -10,6 +14,59 @@
 	/// </summary>
 	public partial class DC9307MeasParameter : CBCPMeasParameterBase, IDC9307UnitModel
 	{
+		// Namensanfang der Ergebnis-Properties, dahinter folgt "_" und die zweistellige Fensternummer
+		private const string WindowCommandFGRA = "FGRA";
+		private const string WindowCommandFMAA = "FMAA";
+		private const string WindowCommandFMIA = "FMIA";
+
+		/// <summary>
+		/// Name der Ergebnis-Property eines Fensters, z.B. FGRA_07
+		/// </summary>
+		private static string GetWindowPropertyName(string command, int window)
+		{
+			return command + "_" + window.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Ergebnis eines Fensters über die Fensternummer lesen.
+		/// Es wird der Wert der Property geliefert, ohne zu prüfen ob das Fenster aktiv ist.
+		/// </summary>
+		private T GetWindowResult<T>(string command, int window)
+		{
+			PropertyInfo property = typeof(DC9307MeasParameter).GetProperty(GetWindowPropertyName(command, window), typeof(T));
+			if (property == null)
+			{
+				throw new ArgumentOutOfRangeException("window", window, "Für dieses Fenster gibt es kein Ergebnis " + command + ".");
+			}
+			return (T)property.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Nummern aller Fenster, für die es das Ergebnis gibt, aufsteigend sortiert
+		/// </summary>
+		private static int[] GetResultWindows<T>(string command)
+		{
+			string prefix = command + "_";
+			List<int> windows = new List<int>();
+			foreach (PropertyInfo property in typeof(DC9307MeasParameter).GetProperties())
+			{
+				if (property.PropertyType != typeof(T) || !property.Name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Nur Namen aufnehmen, die GetWindowResult auch wieder findet
+				int window;
+				if (int.TryParse(property.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out window)
+					&& property.Name == GetWindowPropertyName(command, window))
+				{
+					windows.Add(window);
+				}
+			}
+			windows.Sort();
+			return windows.ToArray();
+		}
+
 		/// <summary>
 		/// Das von der STEMA zuvor gemessene Teach-Gradientenmaximum abfragen
 		/// </summary>		
@@ -22,6 +79,18 @@
 		public virtual float FGRA_07 { get; set; }
 
 		/// <summary>
+		/// Den Gradienten (FGRA) eines Fensters über die Fensternummer lesen.
+		/// Ob das Fenster aktiv ist, wird nicht geprüft.
+		/// </summary>
+		/// <param name="window">Fensternummer, siehe GetFGRAWindows</param>
+		/// <returns>Wert der Property FGRA_xx</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Für das Fenster gibt es kein FGRA</exception>
+		public float GetFGRA(int window)
+		{
+			return GetWindowResult<float>(WindowCommandFGRA, window);
+		}
+
+		/// <summary>
 		/// Das von der STEMA zuvor gemessene Teach-Gradientenmaximum abfragen
 		/// </summary>		
 		[ABCRPropertyAttributeSerialize("WINDOW", "FGRA_06", "0")]
@@ -57,6 +126,18 @@
 		public virtual float[] FMAA_02 { get; set; }
 
 		/// <summary>
+		/// Das Maximum (FMAA) eines Fensters über die Fensternummer lesen.
+		/// Ob das Fenster aktiv ist, wird nicht geprüft.
+		/// </summary>
+		/// <param name="window">Fensternummer, siehe GetFMAAWindows</param>
+		/// <returns>Array der Property FMAA_xx (keine Kopie), null wenn noch nicht belegt</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Für das Fenster gibt es kein FMAA</exception>
+		public float[] GetFMAA(int window)
+		{
+			return GetWindowResult<float[]>(WindowCommandFMAA, window);
+		}
+
+		/// <summary>
 		/// Das von der STEMA zuvor gemessene Teach-Gradientenmaximum abfragen
 		/// </summary>		
 		[ABCRPropertyAttributeSerialize("WINDOW", "FGRA_03", "0")]
@@ -100,6 +181,14 @@
 		[System.ComponentModel.Description("25.26 FGRA 04 Gradient innerhalb eines Rechteckfensters abfragen")]
 		public virtual float FGRA_04 { get; set; }
 
+		/// <summary>
+		/// Nummern der Fenster, die GetFGRA annimmt, aufsteigend sortiert
+		/// </summary>
+		public static int[] GetFGRAWindows()
+		{
+			return GetResultWindows<float>(WindowCommandFGRA);
+		}
+
 
 
 
@@ -192,6 +281,14 @@
 		public virtual float[] FMAA_10 { get; set; }
 
 		/// <summary>
+		/// Nummern der Fenster, die GetFMAA annimmt, aufsteigend sortiert
+		/// </summary>
+		public static int[] GetFMAAWindows()
+		{
+			return GetResultWindows<float[]>(WindowCommandFMAA);
+		}
+
+		/// <summary>
 		/// Das vom ZSD innerhalb des Fensters 1 gemessene Minimum abfragen.
 		/// </summary>		
 		[ABCRPropertyAttributeSerialize("WINDOW", "FMIA_01", "0|0")]
@@ -223,6 +320,26 @@
 		[System.ComponentModel.Category("WINDOW")]
 		[System.ComponentModel.Description("25.22 FMIA 03 Das absolute Minimum innerhalb eines Rechteckfensters abfragen")]
 		public virtual float[] FMIA_03 { get; set; }
+
+		/// <summary>
+		/// Das Minimum (FMIA) eines Fensters über die Fensternummer lesen.
+		/// Ob das Fenster aktiv ist, wird nicht geprüft.
+		/// </summary>
+		/// <param name="window">Fensternummer, siehe GetFMIAWindows</param>
+		/// <returns>Array der Property FMIA_xx (keine Kopie), null wenn noch nicht belegt</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Für das Fenster gibt es kein FMIA</exception>
+		public float[] GetFMIA(int window)
+		{
+			return GetWindowResult<float[]>(WindowCommandFMIA, window);
+		}
+
+		/// <summary>
+		/// Nummern der Fenster, die GetFMIA annimmt, aufsteigend sortiert
+		/// </summary>
+		public static int[] GetFMIAWindows()
+		{
+			return GetResultWindows<float[]>(WindowCommandFMIA);
+		}
 		
 	}
 }
